On the bill references import screen, moving a picked pair back does not restore the list it came from. The Excel column goes back to its sorted place, but the bill-references field always lands at the bottom. After a few corrections the field list is in an arbitrary order and hard to scan. A returned field should reappear where it stood when the screen opened, and the Excel columns should behave as they do now. The handling of these option lists is also repeated across the screen, and should follow one shared path so the two lists cannot drift apart.

The move-left button has to undo a pairing, which means giving two values back to two option collections. The present code treats them differently. For the Excel column it walks `ExcelFieldOptions`, finds the first entry that `compareExcelColumns` puts after the returned one, and inserts there. For the bill-references field it checks that the value is not already present and then calls `Add`. That single `Add` is the cause of the problem: the field's former place is neither recorded nor looked up, so the end of the list is the only place it can go.

Take an option set of A, B, C, D in the bill-references list, with B and C already picked. The remaining options are A, D. Returning B today gives A, D, B, and returning C after that gives A, D, B, C. Nothing is lost, but the order now reflects the history of corrections and not the order the view model supplied. The user is choosing from this list by eye, so each correction makes the next choice a little harder.

The two lists need different notions of order. Excel columns have a natural one that can be computed from the names alone: shorter names first, then alphabetical, so Z precedes AA. Bill-references fields have no such rule that I can read from the code. Sorting them alphabetically would be simple, but it would impose an order the view model never chose, and the list would look different after the first correction from how it looked on opening. The only defensible order is the one the options arrive in.

That order has to be captured while the set is still whole. The constructor takes options that are already mapped out of the collections, and its own comment says `setupPopups` has filled the list boxes from the full option sets before that happens. So `setupPopups` is the right moment: I copy `BillReferencesFieldOptions` into a private list there. Capturing it any later would lose the position of any field that is already mapped when the screen opens.

I considered rebuilding both collections from scratch after each move, as the full set minus whatever is picked. It is appealing because there would be nothing to insert. But it makes the copy taken at opening the authority on which options exist, and if the view model ever adjusts its options while the screen is open, a rebuild would silently discard that. Using the copy only to decide position is safer: the live collections keep saying what is available, and the copy says only where a returned field belongs.

With that settled, the insertion loop already written for Excel columns is exactly what the bill-references list needs, with a different comparison. I move it into `returnOption`, which takes the collection, the value and a `Comparison<string>`. It keeps both existing conditions: an empty value is ignored, and a value already in the list is not added twice. It advances while the comparison is zero or positive and inserts at the index where it stops.

For Excel columns this gives the same result as before. With options A, C, AA and B coming back, the comparison against A is positive and against C is negative, so B goes in at index 1, as it does under the present loop. With AB coming back, every comparison is positive, the index reaches the count of three, and inserting there is the same as the present fallback to `Add`.

For bill-references fields, the comparison looks up both positions in the recorded order. In the example above, B has position 1, A has 0 and D has 3, so B is inserted at index 1 and the list becomes A, B, D. Returning C, position 2, then gives A, B, C, D, the opening order. Returning C first gives A, C, D and then A, B, C, D, so the sequence of corrections no longer matters.

A value may not appear in the recorded order at all. The move-right code uses the typed text when no option matches, and whether the view model accepts such text is its own decision. I give unknown values a position equal to the number of recorded fields, which is after every known one. Two unknown values compare as equal, and since the loop moves past equals, the newcomer goes last. That is where it lands today, so this case does not change.

The second half of the work is the repetition. The sequence of dropping `ItemsSource`, clearing `Items` and adding each option is written out three times in `setupPopups` and twice more in `setupBillReferencesField` and `setupExcelField`. The reason for the order of those steps, that WPF refuses direct changes to `Items` while an `ItemsSource` is in use, belongs to the operation and not to one of its copies. I put it in `fillListBox` together with that explanation, and a null collection still leaves the list box empty.

Similarly, each call to the two setup methods is followed by `ResetFilterCache` on the matching box, in the constructor and in both button handlers. A caller that forgot it would probably leave the box filtering against stale entries. I move the reset into the end of each setup method, so a rebuild and its reset cannot be separated. The order of calls stays what it is at all three call sites: bill-references rebuild, its reset, then the Excel rebuild and its reset.

There is one difference between the setup methods I deliberately keep. The bill-references one clears `ListValue` and the Excel one does not. I see no statement of why, and evening it out could alter how the Excel box behaves after a move, so the two methods remain separate and the comment still points out the difference.

On types, the collections already support `Contains`, `Insert` and indexing, so accepting them as `IList<string>` should fit, which the build will confirm. `fillListBox` only needs `ItemsSource` and `Items`, so an `ItemsControl` parameter is enough, and `IEnumerable<object>` accepts any sequence of strings. Nothing here needs a new import. The main window creates this screen with its parameterless constructor and navigates to it, and that keeps working unchanged.

A check should cover a field returned to the top, the middle and the bottom of the list, two fields returned in either order, and a screen that opens with a pair already mapped, whose field must come back to its opening place. It should also repeat the Excel cases, B between A and C and AB after AA, to show that sharing the insertion has not changed them. Finally, both boxes should offer the returned value when filtering straight after the move, since the reset now happens inside the rebuild.

@@ -68,11 +68,7 @@
                 viewModel.ExcelFieldOptions.Remove(p.Col);
             }
             setupBillReferencesField();
-            // Each rebuild of a list box is followed by ResetFilterCache on its box, the same
-            // pairing used by both move buttons.
-            TxtBillReferencesField.ResetFilterCache();
             setupExcelField();
-            TxtExcelField.ResetFilterCache();
             // PreviewKeyDown tunnels from the page down, so these keys are caught before the
             // focused child control sees them.
             PreviewKeyDown += (s, e) =>
@@ -112,20 +108,13 @@
         }
 
         /// <summary>
-        /// ItemsSource is set to null before Items.Clear because WPF refuses direct changes to
-        /// Items while an ItemsSource is in use. The same two-step pattern is used in every
-        /// rebuild.
+        /// Fills the option lists and configures the entry boxes. It must run before mapped items
+        /// are hidden, because it also records the opening order of the bill-references fields.
         /// </summary>
         private void setupPopups()
         {
             LstImportFrom.Visibility = Visibility.Visible;
-            LstImportFrom.ItemsSource = null;
-            LstImportFrom.Items.Clear();
-            if (viewModel.ImportFromOptions != null)
-            {
-                foreach (var opt in viewModel.ImportFromOptions)
-                    LstImportFrom.Items.Add(opt);
-            }
+            fillListBox(LstImportFrom, viewModel.ImportFromOptions);
             TxtImportFrom.BoxType = 4;
             TxtImportFrom.MaxChar = 50;
             TxtImportFrom.MaxElmt = 3;
@@ -136,13 +125,11 @@
             TxtExcelFilePath.MaxChar = 500;
 
             LstBillReferencesField.Visibility = Visibility.Visible;
-            LstBillReferencesField.ItemsSource = null;
-            LstBillReferencesField.Items.Clear();
+            // Recorded while the option set is still complete, so a field handed back later can
+            // return to the place it has here.
             if (viewModel.BillReferencesFieldOptions != null)
-            {
-                foreach (var opt in viewModel.BillReferencesFieldOptions)
-                    LstBillReferencesField.Items.Add(opt);
-            }
+                _billReferencesFieldOrder.AddRange(viewModel.BillReferencesFieldOptions);
+            fillListBox(LstBillReferencesField, viewModel.BillReferencesFieldOptions);
             TxtBillReferencesField.BoxType = 4;
             TxtBillReferencesField.MaxChar = 100;
             TxtBillReferencesField.MaxElmt = 10;
@@ -152,13 +139,7 @@
             TxtBillReferencesField.IntellisenseBoxType4 = true;
 
             LstExcelField.Visibility = Visibility.Visible;
-            LstExcelField.ItemsSource = null;
-            LstExcelField.Items.Clear();
-            if (viewModel.ExcelFieldOptions != null)
-            {
-                foreach (var opt in viewModel.ExcelFieldOptions)
-                    LstExcelField.Items.Add(opt);
-            }
+            fillListBox(LstExcelField, viewModel.ExcelFieldOptions);
             TxtExcelField.BoxType = 4;
             TxtExcelField.MaxChar = 10;
             TxtExcelField.MaxElmt = 26;
@@ -278,9 +259,7 @@
             viewModel.BillReferencesField = string.Empty;
             viewModel.ExcelField = string.Empty;
             setupBillReferencesField();
-            TxtBillReferencesField.ResetFilterCache();
             setupExcelField();
-            TxtExcelField.ResetFilterCache();
             // Preselects the first remaining option so the list shows a highlighted entry when the
             // box regains focus.
             if (LstBillReferencesField.Items.Count > 0)
@@ -314,36 +293,16 @@
                 PopupService.Instance.FieldInvalidMsg(msg, "Invalid Data !!");
                 return;
             }
-            // Restore to options lists
-            if (!string.IsNullOrEmpty(removedPicked) && !viewModel.BillReferencesFieldOptions.Contains(removedPicked))
-                viewModel.BillReferencesFieldOptions.Add(removedPicked);
-            // A column is inserted before the first option that sorts after it, while a
-            // bill-references field is simply appended. For example, with options [A, C, AA] and B
-            // removed: B sorts after A and before C, so it is inserted at index 1. This keeps the
-            // order only if the list is already sorted this way.
-            if (!string.IsNullOrEmpty(removedCol) && !viewModel.ExcelFieldOptions.Contains(removedCol))
-            {
-                bool inserted = false;
-                for (int i = 0; i < viewModel.ExcelFieldOptions.Count; i++)
-                {
-                    if (compareExcelColumns(removedCol, viewModel.ExcelFieldOptions[i]) < 0)
-                    {
-                        viewModel.ExcelFieldOptions.Insert(i, removedCol);
-                        inserted = true;
-                        break;
-                    }
-                }
-                if (!inserted)
-                    viewModel.ExcelFieldOptions.Add(removedCol);
-            }
+            // Restore to options lists. A field goes back to its opening place, a column to its
+            // sorted place.
+            returnOption(viewModel.BillReferencesFieldOptions, removedPicked, compareBillReferencesFields);
+            returnOption(viewModel.ExcelFieldOptions, removedCol, compareExcelColumns);
             syncPickedFieldsGrid();
             // Reset because removal shifts the rows below, so the old index would point at a
             // different pair.
             _selectedGridRow = -1;
             setupBillReferencesField();
-            TxtBillReferencesField.ResetFilterCache();
             setupExcelField();
-            TxtExcelField.ResetFilterCache();
             // Focus moves only when the grid is now empty. Otherwise it stays where it is so
             // further pairs can be removed.
             if (viewModel.PickedFields.Count == 0)
@@ -355,28 +314,74 @@
         }
 
         /// <summary>
-        /// Rebuilds the bill-references list from the current options. It also clears ListValue,
-        /// which setupExcelField does not do for its box.
+        /// Rebuilds the bill-references list from the current options and resets the filter cache
+        /// of its box. It also clears ListValue, which setupExcelField does not do for its box.
         /// </summary>
         private void setupBillReferencesField()
         {
-            LstBillReferencesField.ItemsSource = null;
-            LstBillReferencesField.Items.Clear();
-            if (viewModel?.BillReferencesFieldOptions != null)
-                foreach (var opt in viewModel.BillReferencesFieldOptions)
-                    LstBillReferencesField.Items.Add(opt);
+            fillListBox(LstBillReferencesField, viewModel?.BillReferencesFieldOptions);
             TxtBillReferencesField.UpdateListBox(LstBillReferencesField);
             TxtBillReferencesField.ListValue = string.Empty;
+            TxtBillReferencesField.ResetFilterCache();
         }
 
         private void setupExcelField()
         {
-            LstExcelField.ItemsSource = null;
-            LstExcelField.Items.Clear();
-            if (viewModel?.ExcelFieldOptions != null)
-                foreach (var opt in viewModel.ExcelFieldOptions)
-                    LstExcelField.Items.Add(opt);
+            fillListBox(LstExcelField, viewModel?.ExcelFieldOptions);
             TxtExcelField.UpdateListBox(LstExcelField);
+            TxtExcelField.ResetFilterCache();
+        }
+
+        /// <summary>
+        /// Replaces the contents of a list box with the given options; null leaves it empty.
+        /// ItemsSource is set to null before Items.Clear because WPF refuses direct changes to
+        /// Items while an ItemsSource is in use.
+        /// </summary>
+        private static void fillListBox(ItemsControl list, IEnumerable<object>? options)
+        {
+            list.ItemsSource = null;
+            list.Items.Clear();
+            if (options == null) return;
+            foreach (var opt in options)
+                list.Items.Add(opt);
+        }
+
+        /// <summary>
+        /// Inserts a value before the first option that the given order places after it, or at the
+        /// end when there is none. Empty values and values already listed are ignored. For example,
+        /// with columns [A, C, AA], B is inserted at index 1. This keeps the order only if the list
+        /// already follows it.
+        /// </summary>
+        private static void returnOption(IList<string> options, string? value, Comparison<string> order)
+        {
+            if (string.IsNullOrEmpty(value) || options.Contains(value)) return;
+            int i = 0;
+            while (i < options.Count && order(value, options[i]) >= 0)
+                i++;
+            options.Insert(i, value);
+        }
+
+        /// <summary>
+        /// All bill-references fields in the order the view model supplied them when the screen
+        /// opened. It only decides positions; the view model's collection decides what is offered.
+        /// </summary>
+        private readonly List<string> _billReferencesFieldOrder = new List<string>();
+
+        /// <summary>
+        /// Orders bill-references fields by their opening position.
+        /// </summary>
+        private int compareBillReferencesFields(string a, string b)
+        {
+            return billReferencesFieldPosition(a).CompareTo(billReferencesFieldPosition(b));
+        }
+
+        /// <summary>
+        /// A field that was not in the opening list is placed after all those that were.
+        /// </summary>
+        private int billReferencesFieldPosition(string field)
+        {
+            int pos = _billReferencesFieldOrder.IndexOf(field);
+            return pos >= 0 ? pos : _billReferencesFieldOrder.Count;
         }
 
         /// <summary>
